The bit field member class is harder to read than its small job deserves. Members that only hand back a field or a fixed value are spread over full nested blocks, the conversion from the XSD form buries its main path inside a type check, and the change notifications spell property names as plain text, so a rename could leave them silently wrong. Bring the class to a concise, current C# style in which the property names are checked by the compiler. Callers, listeners and exported data must see exactly what they see today.

This class is a small value holder: a name and a bit index with notifying setters, two fixed answers about child members, and a conversion to and from the XSD bit_t element. The code that does this is correct, but the shape hides how little is going on. The getter for Bit takes four lines to return _bit, and HasMembers and Members each need a property block, an accessor block and a return statement to say false and null.

The one part that is fragile and not merely long is the pair of calls NotifyPropertyChanged("Name") and NotifyPropertyChanged("Bit"). The strings have to match the property identifiers, and nothing enforces that. If someone renames Bit through a tool that leaves string literals alone, the class still compiles and raises a notification for a property that no longer exists. A bound view would then stop refreshing, without an error at the place that caused it. Writing nameof(Name) and nameof(Bit) ties the text to the symbol, so a stale name becomes a compile error.

The emitted text stays identical, because nameof is a compile-time constant. Take a member whose Bit is 3 and assign 5: today the setter compares 3 with 5, stores 5 and calls NotifyPropertyChanged with "Bit". With nameof(Bit) it does the same comparison, stores 5 and passes the same string "Bit". Assign 5 again and the comparison fails in both forms, so nothing is raised. The Name setter follows the same pattern, and the field is still written before the notification goes out, which matters to a listener that reads the property back.

I considered leaving the argument out and letting the notifier fill in the caller's name, but that depends on how NotifyPropertyChanged is declared in a base type, which I would have to check first. I also considered a shared helper that takes the backing field by reference and does the compare, store and notify steps. With only two such setters here that adds a concept to save a few lines, and it probably belongs in a base class if it belongs anywhere. An explicit nameof needs neither.

For the getters and the constant members I want expression bodies. A reader then sees HasMembers => false and Members => null as the facts they are. I keep the setters as statement blocks, because they hold a condition and two ordered statements, and squeezing them would make them worse. The mix of an expression getter and a block setter is ordinary C#. ToGlobalData and FindMemberByName get the same treatment, since each is a single returned expression, and the constructor, which only forwards to the base, can close its empty body on one line.

FromGlobalData deserves a little more thought. At present the successful conversion sits inside the if, and the null result trails after it as a fallthrough. The comment above the method talks first about the null case, so the code reads better in that order too: reject anything that is not a bit_t, then build the member at the method's own indentation. The pattern variable bit stays usable after the guard, because the guard always returns when the match fails, so the compiler treats bit as assigned from there on.

I write the guard as !(baseBit is XSD.bit_t bit) and not with the newer "is not" form. The existing type pattern shows that the project compiles with at least C# 7, and expression-bodied accessors are available from that version as well. The "is not" pattern needs C# 9, and I have no grounds to assume this project builds with that. The extra parentheses are a small price for not touching the build settings. A one-line conditional is also possible, but an object initializer inside a ternary reads worse than a guard.

Two inputs show that the conversion keeps its results. A bit_t with name "Ready", comment "Drive ready" and bit 3 matches the pattern today and yields a member with those three values; under the guard the negated test is false, so execution goes on to the same initializer with the same assignments in the same order. A null baseBit never matches a type pattern, so today it drops to the final return null, and with the guard it enters the early return and gives null again. Any base member of another type goes the same way.

That null result is part of the contract and not something to tidy away. The bit field and data type code hands the result of FromGlobalData straight to AddMember, and the comment on the method says that the call ignores null. Throwing, or returning an empty member, would change what an import does with unexpected content. For the same reason Members stays null and does not become an empty sequence: that might be nicer to consume, but it is a behavioural decision that callers would notice, and it does not belong with a readability change.

No signature, accessibility or override changes, so nothing elsewhere has to follow. Callers that read Name and Bit, or set Bit in an initializer, compile as before. The System.Collections import is still needed for IEnumerable, and the comment on FromGlobalData remains accurate as it stands.

A test should pin the observable behaviour and not the style. Subscribing to the change event, I would assert that a new Name raises exactly "Name", a new Bit raises exactly "Bit", and assigning the current value raises nothing. For conversion, a bit_t should survive FromGlobalData followed by ToGlobalData with name, comment and bit intact, while null and a base member of another kind should both give null. Checks that HasMembers is false, and that Members and FindMemberByName give null, complete the picture, and all of them should pass before the rewrite as well as after it.

@@ -24,52 +24,35 @@
         #region public properties
         public override string Name
         {
-            get { return _name; }
+            get => _name;
             set
             {
                 if (_name != value)
                 {
                     _name = value;
-                    NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged(nameof(Name));
                 }
             }
         }
         public int Bit
         {
-            get
-            {
-                return _bit;
-            }
+            get => _bit;
             set
             {
                 if (_bit != value)
                 {
                     _bit = value;
-                    NotifyPropertyChanged("Bit");
+                    NotifyPropertyChanged(nameof(Bit));
                 }
             }
         }
 
-        public override bool HasMembers
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool HasMembers => false;
 
-        public override IEnumerable Members
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public override IEnumerable Members => null;
         #endregion
         public DataTypeBitFieldMember(DataType dataType) : base(dataType)
-        {
-
-        }
+        { }
         #region public methods
         /// <summary>
         /// Returns null for any base member that is not a bit_t; DataTypeBitField.AddMember then
@@ -77,31 +60,27 @@
         /// </summary>
         public static DataTypeBitFieldMember FromGlobalData(DataType parent, XSD.baseMember_t baseBit)
         {
-            if (baseBit is XSD.bit_t bit)
+            if (!(baseBit is XSD.bit_t bit))
             {
-                return new DataTypeBitFieldMember(parent)
-                {
-                    Name = bit.name,
-                    Comment = bit.comment,
-                    Bit = bit.bit,
-                };
+                return null;
             }
-            return null;
+
+            return new DataTypeBitFieldMember(parent)
+            {
+                Name = bit.name,
+                Comment = bit.comment,
+                Bit = bit.bit,
+            };
         }
 
-        public override XSD.baseMember_t ToGlobalData()
+        public override XSD.baseMember_t ToGlobalData() => new XSD.bit_t()
         {
-            return new XSD.bit_t()
-            {
-                name = Name,
-                comment = Comment,
-                bit = Bit,
-            };
-        }
-        public override DataTypeMember FindMemberByName(string name)
-        {
-            return null;
-        }
+            name = Name,
+            comment = Comment,
+            bit = Bit,
+        };
+
+        public override DataTypeMember FindMemberByName(string name) => null;
         #endregion
     }
 }
